The Orleans timeout policy validator crashes on large settings. If LongRunningExecutionSeconds is set above 2147483, the millisecond ceiling calculation overflows while the validator runs. Startup then fails with a bare arithmetic overflow that names neither the setting nor the limit, and none of the other collected failures are reported. Such a value should appear as an ordinary validation failure alongside the rest. When another validator asks for the ceiling with an out-of-range value, the OverflowException it still gets should say which setting is wrong and what the largest accepted value is.

The policy keeps the long-running execution timeout in whole seconds. The other timeout checks compare against it in milliseconds through GetLongRunningExecutionCeilingMs, which returns checked(LongRunningExecutionSeconds * 1000). Its doc comment already says the consequence: any value above 2147483 seconds raises OverflowException, including inside the validators that call it. OrleansTimeoutPolicyValidator is one of those callers. After the ValidatePositive calls and the two seconds-based comparisons, it calls the ceiling method to check DefaultProviderStartupTimeoutMs. For an oversized long-running value the exception leaves Validate before the failure list is turned into a result.

That defeats the design of the validator. It deliberately collects every failure so that one result reports every bad value, and it even runs the comparisons when a value is non-positive. A single oversized number turns all of that into an unexplained arithmetic exception. The Orleans web module constructs the validator directly and calls Validate, probably during startup, so an operator who mistypes a timeout gets a stack trace rather than a message naming Orleans:TimeoutPolicy:LongRunningExecutionSeconds.

A concrete case is LongRunningExecutionSeconds = 3000000 with the other defaults. Today ValidatePositive accepts it, 60 and 30 are both below it, and then 3000000 * 1000 = 3000000000 exceeds int.MaxValue, so the checked multiplication throws. After the change the validator adds a failure saying the value must not exceed 2147483 so that its millisecond ceiling fits in a 32-bit integer. It skips the provider startup comparison and returns a Fail result. At the boundary, 2147483 gives 2147483000 milliseconds, which fits, so that value behaves exactly as it does now in every check.

I want the limit expressed once, as a public constant MaxLongRunningExecutionSeconds = int.MaxValue / 1000. The validator message interpolates it, so the text and the arithmetic cannot drift apart. Other validators can refer to the same number. I am not changing the property's type to long or computing the ceiling as a long. The OpenCode and platform validators compare int values against GetLongRunningExecutionCeilingMs, and its int return type has to stay so their lines keep compiling and get what they get today.

The ceiling method also needs attention, because the other validators call it directly and will keep hitting the overflow if their options are validated before, or independently of, the policy options. I keep the exception type, OverflowException, so anything that catches it still works. But I throw it myself, with a message that names the section key, the offending value and the largest supported value. That message change is the only difference a caller of the method can observe. Inside the range the method returns the same product as before, and I leave the checked wrapper in place as a belt-and-braces guard.

The range test goes into a small public method, IsLongRunningExecutionCeilingInRange. The ceiling method uses it, and so does the validator to decide whether the provider startup comparison can run. It is a method rather than a get-only property so that options binding never sees it as a configuration key. The test is symmetric: LongRunningExecutionSeconds between -MaxLongRunningExecutionSeconds and MaxLongRunningExecutionSeconds. The symmetry matters because large negative values also overflow. int.MinValue / 1000 truncates to -2147483, and -2147483 * 1000 = -2147483000 still fits, while -2147484 * 1000 does not.

Negative values need care so that I do not lose messages the validator gives today. With LongRunningExecutionSeconds = -5 the ceiling is -5000, the in-range test passes, and 120000 > -5000 still produces the provider startup failure along with the positive, health check and silo response failures, exactly as now. With -3000000 the present code adds the positive failure, then the health check and silo response failures, and then throws. The new code returns those three failures and omits the provider comparison, which could not be computed anyway. It adds no "must not exceed" message there, because the range failure is only raised for values above the maximum. A negative value is already explained by the positive check.

I considered catching OverflowException around the call in the validator instead. It is shorter, but it uses an exception for an expected configuration mistake, and it leaves the ceiling method's message as opaque as before for every other caller. An explicit bound also documents the limit where people read the settings. I also considered clamping the ceiling to int.MaxValue silently. That would accept a long-running value the platform cannot honour in milliseconds, and it would change what the other validators compare against.

The existing comments have to stay true. The ceiling method's doc comment becomes a description of the named exception and the constant. The comment above the provider comparison gains a sentence saying the comparison is skipped when the ceiling is not representable. The file header picks up a short note about the cap. The note that the comparisons run even for non-positive values remains accurate for the two seconds-based comparisons it sits above, and for non-positive values inside the range.

Callers elsewhere are unaffected in shape. The module that registers the options, the post-configurer that reads LongRunningExecutionSeconds and DefaultProviderStartupTimeoutMs, and the validators that compare against LongRunningExecutionSeconds use only members whose names, types and in-range results stay the same. The OpenCode validator multiplies StartupTimeoutSeconds by 1000 on its own side. That is outside this policy and stays as it is.

Tests should pin down several cases. 2147483 validates cleanly with defaults otherwise, and its ceiling is 2147483000. 2147484 yields a Fail whose messages include the "must not exceed 2147483" text and no provider startup message, and Validate does not throw. -3000000 yields exactly the positive, health check and silo response failures without throwing. 0 keeps its current set of messages. Calling GetLongRunningExecutionCeilingMs with 2147484 throws OverflowException whose message contains the key and 2147483.

@@ -3,6 +3,10 @@
  * validates them. The long-running execution value is the ceiling: the validator rejects a health
  * check, silo response or provider startup timeout above it. The OpenCode and platform validators
  * reuse GetLongRunningExecutionCeilingMs for the same bound.
+ * The long-running value itself is capped at MaxLongRunningExecutionSeconds so that its
+ * millisecond ceiling fits in an int. The validator reports a larger value as a failure instead of
+ * letting the ceiling calculation throw, and GetLongRunningExecutionCeilingMs names the setting and
+ * the limit when it is called with such a value.
  */
 using Microsoft.Extensions.Options;
 
@@ -15,6 +19,16 @@
 {
     public const string SectionName = "Orleans:TimeoutPolicy";
 
+    /// <summary>
+    /// Largest LongRunningExecutionSeconds whose millisecond ceiling still fits in an int
+    /// (int.MaxValue / 1000, which is 2147483). The validator rejects anything above it.
+    /// </summary>
+    public const int MaxLongRunningExecutionSeconds = int.MaxValue / 1000;
+
+    /// <summary>
+    /// Ceiling for the other timeouts. Must be greater than 0 and at most
+    /// MaxLongRunningExecutionSeconds.
+    /// </summary>
     public int LongRunningExecutionSeconds { get; set; } = 7200;
 
     public int HealthCheckSeconds { get; set; } = 60;
@@ -47,11 +61,27 @@
         => TimeSpan.FromMilliseconds(DefaultProviderStartupTimeoutMs);
 
     /// <summary>
-    /// checked makes overflow throw instead of wrapping. Any value above 2147483 seconds raises
-    /// OverflowException, including inside the validators that call this.
+    /// True when LongRunningExecutionSeconds * 1000 fits in an int, that is when the value lies
+    /// between -MaxLongRunningExecutionSeconds and MaxLongRunningExecutionSeconds.
+    /// </summary>
+    public bool IsLongRunningExecutionCeilingInRange()
+        => LongRunningExecutionSeconds is >= -MaxLongRunningExecutionSeconds and <= MaxLongRunningExecutionSeconds;
+
+    /// <summary>
+    /// A value outside IsLongRunningExecutionCeilingInRange raises OverflowException with a message
+    /// naming the setting and MaxLongRunningExecutionSeconds, including inside the validators that
+    /// call this. The policy validator checks the range first and reports it as a failure.
     /// </summary>
     public int GetLongRunningExecutionCeilingMs()
-        => checked(LongRunningExecutionSeconds * 1000);
+    {
+        if (!IsLongRunningExecutionCeilingInRange())
+        {
+            throw new OverflowException(
+                $"{SectionName}:LongRunningExecutionSeconds value {LongRunningExecutionSeconds} cannot be expressed in milliseconds as a 32-bit integer; the largest supported value is {MaxLongRunningExecutionSeconds}.");
+        }
+
+        return checked(LongRunningExecutionSeconds * 1000);
+    }
 }
 
 public class OrleansTimeoutPolicyValidator : IValidateOptions<OrleansTimeoutPolicy>
@@ -73,6 +103,12 @@
         ValidatePositive(options.StorageBusyTimeoutMs, "Orleans:TimeoutPolicy:StorageBusyTimeoutMs", failures);
         ValidatePositive(options.DefaultProviderStartupTimeoutMs, "Orleans:TimeoutPolicy:DefaultProviderStartupTimeoutMs", failures);
 
+        // Non-positive values are already reported above, so only the upper bound is added here.
+        if (options.LongRunningExecutionSeconds > OrleansTimeoutPolicy.MaxLongRunningExecutionSeconds)
+        {
+            failures.Add($"Orleans:TimeoutPolicy:LongRunningExecutionSeconds must not exceed {OrleansTimeoutPolicy.MaxLongRunningExecutionSeconds} so its millisecond ceiling fits in a 32-bit integer.");
+        }
+
         // These comparisons run even when a value is non-positive. For example,
         // LongRunningExecutionSeconds of 0 with HealthCheckSeconds of 60 yields two messages.
         if (options.HealthCheckSeconds > options.LongRunningExecutionSeconds)
@@ -86,8 +122,11 @@
         }
 
         // The comparison is in milliseconds. With the default 7200 seconds the limit is 7200000
-        // ms, so the default 120000 ms passes.
-        if (options.DefaultProviderStartupTimeoutMs > options.GetLongRunningExecutionCeilingMs())
+        // ms, so the default 120000 ms passes. It is skipped when the long-running value has no
+        // millisecond ceiling that fits in an int; that value is already reported above, and
+        // computing the ceiling would throw.
+        if (options.IsLongRunningExecutionCeilingInRange()
+            && options.DefaultProviderStartupTimeoutMs > options.GetLongRunningExecutionCeilingMs())
         {
             failures.Add("Orleans:TimeoutPolicy:DefaultProviderStartupTimeoutMs must not exceed the long-running Orleans grain timeout ceiling.");
         }
